The bank transfer test follows one account, moves cash in one direction only, and deletes only a cash move. It would still pass if the account report added up every movement of the company, if cash paid into the bank were booked as a withdrawal, or if a deleted transfer stayed on the customer's balance. Cover these cases: two accounts with their own movements, cash moves both ways, and deleting one of several customer transfers, checking account and customer balances before and after. Keep every existing check, and keep the repeated form filling from growing with the new cases.

The transfer test does a good deal in one run, but the picture it checks is narrow. It puts 150 in by transfer, 1000 in by deposit, moves 200 out to cash, and expects 950 on the account. Every one of those movements is booked on the same account, so the sum over the account and the sum over the whole company are the same number.

That is the first weakness. The balance is read from the row whose BankAccountID matches, but a report that filled the Balance column with the company total would give 950 there too. After the 200 is deleted, both readings would again agree, at 1150. Nothing in the present lines can tell a per-account balance from a total that ignores the account.

The second weakness is the direction group. The cash form is driven with SelectedIndex 1 and never with 0. The present comment derives the meaning of index 1 from the arithmetic, 150 + 1000 − 200 = 950, and nothing establishes the other direction. If the save always booked the amount as leaving the bank, whichever button was chosen, the test would still pass.

The third is deletion. The row focused and deleted is the cash move of 200, and the cash form is filled there with an account, a direction and a total, but no customer. The customer's balance is checked once, before the delete, at 150. So the case where a delete has to reach both the account and the customer is not exercised.

I want two new cases and not a longer version of the existing one. The existing test picks rows by distinct totals and expects exactly three transactions and exactly two rows after the delete. Adding more movements there would mean rewriting those expectations, which risks weakening checks that are fine as they stand. Separate cases with their own logins also make a failure point at one behaviour.

The first new case uses two accounts. The first gets a deposit of 1000 and loses 200 to cash. The second gets a deposit of 400 and receives 50 from cash. The expected balances are 800 and 450. A report that ignored the account would show 1250 on both, and a save that treated both directions as money out would leave the second at 350. Either fault now fails an assertion, where the present numbers let it through.

The same case then deletes the 50 and reads both accounts again. The second must fall to 400 and the first must still be 800. Reading the untouched account as well matters, because a delete that recalculated or hit the wrong account could otherwise go unnoticed. I choose the 50 because it is the incoming direction, while the existing test already deletes an outgoing cash move.

The second new case covers customers. One customer sends 300 and 60, another sends 90, all to one account, so the balances start at 360, 90 and 450. Deleting the 60 must leave 300 for the first customer, 90 for the second and 390 on the account. If the delete did not reach the customer side, the first balance would stay at 360. If it dropped all of that customer's transfers, it would not be 300 either. Keeping a transfer of 300 in place also avoids asserting on the label of a customer with no movements, whose text I do not want to guess at.

One assumption deserves a note. The customer balance is probably computed from the same bank transactions that the report deletes, since a saved transfer already shows up in it. That is the behaviour a user needs, so pinning it is right even if the first run turns up a fault in the program. Likewise, index 0 is probably cash into the bank, as it is the counterpart of index 1, and the 450 makes that explicit.

Writing these cases in the present style would repeat the same lookup and spin filling for every movement, seven more times. So I pull the steps out: one for money coming in, one for a cash move, one for reading an account's balance and one for deleting a movement by its total. Money coming in covers both the customer transfer and the plain deposit, because both use FrmHavaleEFT with the same field names and differ only in menu entry, type and customer. With a customer it is a transfer, without one it is a deposit.

The cash step takes a named boolean, so a call says whether money leaves the bank and the index mapping sits in one place. The balance step opens «Banka Hesap Raporu» on every call. That replaces the lambda in the existing test, which read a reassigned form variable and needed a comment to explain itself. The present test already opens the report again after the delete for a rebuilt grid, so opening it on each read keeps that property and removes the chance of forgetting it.

The existing test moves onto these steps for its deposit, its cash move, its balance reads and its delete. The inputs are the same: 1000 in, 200 out with index 1, then 950, two remaining rows and 1150. The incoming transfer of 150 stays written out there, because that same form is first saved without an amount to check the refusal message, and a step that always fills the amount cannot do that.

There are limits to respect. Deleting by total relies on each total being unique within a test, as the present predicate on 200 does, so the new amounts are all distinct. Both new cases also wait for the expected number of stored transactions, four and three, before reading any balance, in the same way the present test waits for three. I use only the two transaction types already used here, since guessing at the names of outgoing ones would be unsafe.

The comment at the top of the file lists the shared steps and says what the others do, so it has to mention the new ones or it becomes false. ModuleCompany is used by many other test classes, and it needs no change at all: the new cases log in through the same Start with only the Bank flag added, so those classes get exactly the company they get today.

@@ -3,9 +3,10 @@
  * show and the rows the data layer returns. Each test logs in a fresh user through
  * ModuleCompany.Start, which rewrites the company record with module flags. It then fills lookups
  * and spin editors, clicks save and delete handlers by name, and reads the Ui.Messages list and
- * the bank transaction and account tables. Account, Balance, Collections and Totals are shared
- * steps. Account creates an account through its form, and the other three read or build the label
- * texts of the customer cash form and the collection report. The class is in the xUnit "UI"
+ * the bank transaction and account tables. The static methods of the class are shared steps.
+ * Account, MoneyIn, CashMove and DeleteMove enter or delete data through the forms. AccountBalance
+ * reads the account report, and Balance, Collections and Totals read or build the label texts of
+ * the customer cash form and the collection report. The class is in the xUnit "UI"
  * collection, so its tests do not run in parallel with other tests of that collection.
  */
 using System;
@@ -88,6 +89,30 @@
         static DataRow[] Transactions() => DataAccess.BankCollection.BankTransaction.GetBankTransaction(Session.AccessKey).Tables[0].Rows.Cast<DataRow>().ToArray();
 
         /// <summary>
+        /// Books money onto the account: an incoming transfer when a customer is given, a plain deposit otherwise.
+        /// </summary>
+        static void MoneyIn(FrmMain main, Model.BankAccount account, decimal total, int? customerID = null)
+        {
+            FrmHavaleEFT form = Ui.Link<FrmHavaleEFT>(main, "btnBank", customerID.HasValue ? "HAVALE-EFT İŞLEMİ" : "PARA YATIR-PARA ÇEK");
+            Ui.Get<LookUpEdit>(form, "lookUpBankAccount").EditValue = account.BankAccountID;
+            if (customerID.HasValue) Ui.Get<LookUpEdit>(form, "lookUpCustomer").EditValue = customerID.Value;
+            Ui.Get<LookUpEdit>(form, "lookUpTransactionType").EditValue = customerID.HasValue ? (int)Model.EnumEntity.GelenHavale : (int)Model.EnumEntity.ParaYatirma;
+            Ui.Get<SpinEdit>(form, "spinTotal").Value = total; Ui.Click(form, "btnSave_Click");
+        }
+
+        /// <summary>
+        /// Moves money between the account and the cash desk. Index 1 of the direction group takes
+        /// it out of the account, index 0 pays it in.
+        /// </summary>
+        static void CashMove(FrmMain main, Model.BankAccount account, bool outOfBank, decimal total)
+        {
+            FrmBankaKasaParaTransferi form = Ui.Link<FrmBankaKasaParaTransferi>(main, "btnBank", "BANKA-KASA PARA TRANSFERİ");
+            Ui.Get<LookUpEdit>(form, "lookUpBankAccount").EditValue = account.BankAccountID;
+            Ui.Get<RadioGroup>(form, "radioDirection").SelectedIndex = outOfBank ? 1 : 0;
+            Ui.Get<SpinEdit>(form, "spinTotal").Value = total; Ui.Click(form, "btnSave_Click");
+        }
+
+        /// <summary>
         /// The customer's balance as «NAKİT TAHSİLAT-ÖDEME» shows it (Receivable − Debt).
         /// </summary>
         static string Balance(FrmMain main, int customerID)
@@ -116,6 +141,20 @@
         /// text after the totals.
         /// </summary>
         static string Totals(decimal collection, decimal payment) => "Tahsilat: " + Design.Utility.ToFormatMoney(collection) + "   Ödeme: " + Design.Utility.ToFormatMoney(payment);
+
+        /// <summary>
+        /// The account's balance in «Banka Hesap Raporu», opened on every call so that its grid is rebuilt.
+        /// </summary>
+        static decimal AccountBalance(FrmMain main, Model.BankAccount account) => (decimal)Table(Ui.Link<FrmBankAccounts>(main, "btnBank", "Banka Hesap Raporu"), "gridControlBankAccount").Rows.Cast<DataRow>().Single(r => (int)r["BankAccountID"] == account.BankAccountID)["Balance"];
+
+        /// <summary>
+        /// Deletes the movement with the given total, which must be unique in the test, from the report.
+        /// </summary>
+        static void DeleteMove(FrmBankTransaction report, decimal total)
+        {
+            Focus(report, r => (decimal)r["Total"] == total, "gridControlBankTransaction", "gridViewBankTransaction");
+            Ui.Click(report, "btnDelete_Click");
+        }
 
         [Fact]
         public void BankAccountsAreAddedListedAndDeletedAndAnEmptyNameIsRefused()
@@ -178,17 +217,8 @@
                 // movement here that touches the customer balance.
                 Ui.Get<SpinEdit>(transfer, "spinTotal").Value = 150; Ui.Click(transfer, "btnSave_Click");
 
-                FrmHavaleEFT deposit = Ui.Link<FrmHavaleEFT>(main, "btnBank", "PARA YATIR-PARA ÇEK");
-                Ui.Get<LookUpEdit>(deposit, "lookUpBankAccount").EditValue = account.BankAccountID;
-                Ui.Get<LookUpEdit>(deposit, "lookUpTransactionType").EditValue = (int)Model.EnumEntity.ParaYatirma;
-                Ui.Get<SpinEdit>(deposit, "spinTotal").Value = 1000; Ui.Click(deposit, "btnSave_Click");
-
-                FrmBankaKasaParaTransferi cash = Ui.Link<FrmBankaKasaParaTransferi>(main, "btnBank", "BANKA-KASA PARA TRANSFERİ");
-                Ui.Get<LookUpEdit>(cash, "lookUpBankAccount").EditValue = account.BankAccountID;
-                // Index 1 of the direction group is the direction that takes money out of the
-                // account, as the later balance of 950 shows: 150 + 1000 − 200 = 950.
-                Ui.Get<RadioGroup>(cash, "radioDirection").SelectedIndex = 1;
-                Ui.Get<SpinEdit>(cash, "spinTotal").Value = 200; Ui.Click(cash, "btnSave_Click");
+                MoneyIn(main, account, 1000m);
+                CashMove(main, account, outOfBank: true, total: 200m);
                 // All three saves must be stored before single rows are picked out by their
                 // totals.
                 Send(() => Transactions().Length == 3);
@@ -203,20 +233,61 @@
                 // of the grid order.
                 Assert.Equal(new[] { 150m, 200m, 1000m }, rows.Rows.Cast<DataRow>().Select(r => (decimal)r["Total"]).OrderBy(t => t));
                 Assert.Equal("Ayşe Yılmaz", rows.Rows.Cast<DataRow>().Single(r => (decimal)r["Total"] == 150m)["CustomerName"]);
-                FrmBankAccounts accounts = Ui.Link<FrmBankAccounts>(main, "btnBank", "Banka Hesap Raporu");
-                // The lambda reads the variable accounts when it runs, not the form it held when
-                // it was made, so reassigning accounts makes it read the newly opened form.
-                Func<decimal> balance = () => (decimal)Table(accounts, "gridControlBankAccount").Rows.Cast<DataRow>().Single(r => (int)r["BankAccountID"] == account.BankAccountID)["Balance"];
                 // 150 transferred in plus 1000 deposited minus 200 moved to cash gives 950.
-                Assert.Equal(950m, balance());
-
-                Focus(report, r => (decimal)r["Total"] == 200m, "gridControlBankTransaction", "gridViewBankTransaction");
-                Ui.Click(report, "btnDelete_Click");
+                Assert.Equal(950m, AccountBalance(main, account));
+
+                DeleteMove(report, 200m);
                 Assert.Equal(2, Rows(report, "gridControlBankTransaction"));
-                // The account report is opened again so its grid is rebuilt after the delete.
-                accounts = Ui.Link<FrmBankAccounts>(main, "btnBank", "Banka Hesap Raporu");
                 // With the 200 move deleted, 150 + 1000 = 1150.
-                Assert.Equal(1150m, balance());
+                Assert.Equal(1150m, AccountBalance(main, account));
+            });
+        }
+
+        [Fact]
+        public void MovesOfTwoAccountsStayOnTheirOwnAccountInBothCashDirections()
+        {
+            Ui.Run(() =>
+            {
+                FrmMain main = Start("ikihesap1");
+                Model.BankAccount first = Account(main, "Birinci Hesap");
+                Model.BankAccount second = Account(main, "İkinci Hesap");
+                MoneyIn(main, first, 1000m);
+                MoneyIn(main, second, 400m);
+                CashMove(main, first, outOfBank: true, total: 200m);
+                CashMove(main, second, outOfBank: false, total: 50m);
+                Send(() => Transactions().Length == 4);
+                // 1000 − 200 = 800 and 400 + 50 = 450; a total over both accounts would be 1250.
+                Assert.Equal(800m, AccountBalance(main, first));
+                Assert.Equal(450m, AccountBalance(main, second));
+
+                DeleteMove(Ui.Link<FrmBankTransaction>(main, "btnBank", "Banka İşlem Raporu"), 50m);
+                Assert.Equal(800m, AccountBalance(main, first));
+                Assert.Equal(400m, AccountBalance(main, second));
+            });
+        }
+
+        [Fact]
+        public void ADeletedTransferLeavesTheAccountAndItsOwnCustomerOnly()
+        {
+            Ui.Run(() =>
+            {
+                FrmMain main = Start("havalesil1");
+                Model.BankAccount account = Account(main, "Havale Hesabı");
+                int customerID = NewCustomer("Birinci", "Cari");
+                int otherID = NewCustomer("İkinci", "Cari");
+                MoneyIn(main, account, 300m, customerID);
+                MoneyIn(main, account, 60m, customerID);
+                MoneyIn(main, account, 90m, otherID);
+                Send(() => Transactions().Length == 3);
+                Assert.Equal("Bakiye: " + Design.Utility.ToFormatMoney(360m), Balance(main, customerID));
+                Assert.Equal("Bakiye: " + Design.Utility.ToFormatMoney(90m), Balance(main, otherID));
+                Assert.Equal(450m, AccountBalance(main, account));
+
+                // Only the 60 goes: the customer keeps 300, and the other customer is untouched.
+                DeleteMove(Ui.Link<FrmBankTransaction>(main, "btnBank", "Banka İşlem Raporu"), 60m);
+                Assert.Equal("Bakiye: " + Design.Utility.ToFormatMoney(300m), Balance(main, customerID));
+                Assert.Equal("Bakiye: " + Design.Utility.ToFormatMoney(90m), Balance(main, otherID));
+                Assert.Equal(390m, AccountBalance(main, account));
             });
         }
 
